The signpost should be lit exactly while something is inside its trigger, but at the moment any single collider leaving switches it off. If two things stand at the sign and one walks away, the other is left in front of a dark sign. The opposite also happens: something destroyed or switched off while inside never reports leaving, so the sign stays lit with nobody there. Keep the sign lit until the last occupant is gone, however it goes, and have it recover when the signpost itself is deactivated and reactivated. A lone visitor must see what they see today.

The header comment promises that the bars and projections show only while something is inside the trigger. The two trigger handlers do not deliver that. OnTriggerEnter calls SetProjections(true), OnTriggerExit calls SetProjections(false), and neither looks at its `other` argument. The sign therefore reflects the most recent event, not whether the trigger is occupied. The two agree only when there is one collider and it always leaves in the ordinary way.

Take two colliders, A and B. A enters and the sign lights; B enters and it is set on again; A leaves and every renderer goes off, although B has not moved. Nothing relights the sign until another enter event arrives. One character built from two colliders probably hits the same thing, going dark as soon as its first collider crosses the edge.

The second failure runs the other way. Unity does not reliably send OnTriggerExit when a collider is destroyed, disabled or has its object deactivated while inside. If A enters and is then destroyed, SetProjections(false) is never called and the sign stays lit over an empty trigger. A fix that only balances enters against exits leaves this case broken.

That rules out the obvious remedy, an integer raised on enter and lowered on exit. A missed exit would leave the counter too high for good, which is worse than today, where the next visitor's departure at least clears the sign. I want to remember which colliders are inside, because a remembered collider can be asked whether it still exists and is active. A HashSet<Collider> fits: a repeated enter for the same collider counts once, and removing one that was never recorded does nothing.

OnTriggerStay is another option, treating the sign as occupied while stay messages keep coming. That needs a timestamp and a tolerance to decide when they have stopped, and the sign would go dark slightly late even on a normal exit. With the set, an ordinary exit by the last occupant still switches the renderers off inside the exit handler.

So IsOccupied first drops every collider that is destroyed, disabled or on an inactive object, then reports whether any remain. OnTriggerExit removes the leaver and passes that answer to SetProjections. FixedUpdate asks the same question on each physics step, which catches occupants that vanish without an event. It runs in FixedUpdate because trigger events belong to the physics step too. The cost is that, with time scale at zero, a vanished occupant is only noticed once time runs again, which I accept for a sign.

I do not want FixedUpdate writing to every renderer on every step, so SetProjections records what it last applied in projectionsOn and FixedUpdate acts only when occupancy differs from it. The enter handler still calls SetProjections(true) unconditionally, so each arrival sets the renderers on just as it does now, even if something else has switched one off in the meantime.

The signpost's own lifecycle needs care. When its object is deactivated, exits are missed, and on reactivation Unity sends fresh enter events for whatever is still inside, so the old set has to be emptied. Disabling only the component is different: trigger messages still arrive, and no new enter follows on re-enabling. OnDisable therefore clears the set only when the object is no longer active in the hierarchy. It leaves the renderers alone, since they may already be gone during teardown, and the next FixedUpdate brings them into line. For the same reason Start applies IsOccupied() in place of a fixed false: a component that begins disabled can receive an enter before Start runs.

Running the examples through the new lines: A enters, the set holds one and the sign is on; B enters, it holds two; A leaves, one remains, IsOccupied returns true and the sign stays on; B leaves, the set is empty and SetProjections(false) runs at once. In the other case A enters and is destroyed, the next FixedUpdate discards it, finds false against a projectionsOn of true, and turns the sign off.

The existing switch test expects the second projection to be enabled while the hints object is inactive, and later expects that projection to be disabled. It probably drives one collider in and out. That path gives the same results at the same moments, because both handlers still apply the state directly. The hints object is still deactivated in Start and nothing I add touches it.

New tests should pin down that with two colliders inside, one exit leaves the renderers enabled and the second disables them; that destroying, disabling or deactivating the only occupant darkens the sign after a physics step; and that a signpost deactivated with a visitor inside, who is gone by the time it returns, does not stay lit. A duplicate enter followed by one exit is worth a case too, as it separates the set from a counter.

@@ -1,7 +1,9 @@
 /*
  * Colors six light bars and projections from two-digit codes in indices, and shows them only while
- * something is inside the trigger.
+ * something is inside the trigger. Everything inside is remembered, so the signpost goes dark only
+ * once the last of it has left, been destroyed or been switched off.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Signpost : MonoBehaviour
@@ -42,6 +44,12 @@
     public GameObject hints;
     public Renderer[] projections;
     public Renderer[] lightBars;
+
+    // Everything inside the trigger right now. A set, so a collider that enters twice without an
+    // exit in between still counts once.
+    readonly HashSet<Collider> occupants = new HashSet<Collider>();
+    // The state SetProjections last applied, so FixedUpdate touches the renderers only on a change.
+    bool projectionsOn;
     
     void Start()
     {
@@ -72,7 +80,8 @@
         }
 
         hints.SetActive(false);
-        SetProjections(false);
+        // Trigger events also reach a disabled component, so something may have entered before Start.
+        SetProjections(IsOccupied());
     }
 
     private void SetProjections(bool on)
@@ -82,18 +91,59 @@
             projections[i].enabled = on;
             lightBars[i].enabled = on;
         }
+        projectionsOn = on;
     }
 
     /// <summary>
-    /// Any collider entering turns the projections on, and any collider leaving turns them off.
+    /// Any collider entering turns the projections on, and the last one leaving turns them off.
+    /// A collider leaving changes nothing while others are still inside.
     /// </summary>
     private void OnTriggerEnter(Collider other)
     {
+        occupants.Add(other);
         SetProjections(true);
     }
 
     private void OnTriggerExit(Collider other)
     {
-        SetProjections(false);
+        occupants.Remove(other);
+        SetProjections(IsOccupied());
+    }
+
+    /// <summary>
+    /// Catches occupants that vanish without an OnTriggerExit, because they were destroyed or
+    /// switched off while inside.
+    /// </summary>
+    private void FixedUpdate()
+    {
+        bool occupied = IsOccupied();
+        if (occupied != projectionsOn)
+        {
+            SetProjections(occupied);
+        }
+    }
+
+    private void OnDisable()
+    {
+        // A deactivated signpost misses exits, and gets a new OnTriggerEnter for whatever is inside
+        // when it comes back. If only this component is disabled, the events keep arriving and the
+        // set stays right.
+        if (!gameObject.activeInHierarchy)
+        {
+            occupants.Clear();
+        }
+    }
+
+    // Forgets the occupants that are gone, then tells whether any are left.
+    private bool IsOccupied()
+    {
+        occupants.RemoveWhere(other => IsGone(other));
+        return occupants.Count > 0;
+    }
+
+    private static bool IsGone(Collider other)
+    {
+        // Unity's == also reports a destroyed collider as null.
+        return other == null || !other.enabled || !other.gameObject.activeInHierarchy;
     }
 }
